Queued banner messages are slow to appear. A message, with all its repeats, must leave the strip completely before the next one may enter, so the strip runs nearly empty at the end of every pass and a burst of announcements takes far too long. We want a ticker: the next message, or the next repeat of the same one, should follow shortly behind the tail of the one before, all at one steady pace and never overlapping. A message queued while there is room at the entry edge should start at once. Repeat counts keep their meaning, and the panel hides only when the strip is empty.

The panel has one text and one tween, and the field holding that tween doubles as the busy flag. ShowFirst does nothing while it is set, and only OnTweenerComplate clears it. SetLoops hands the repeats to the tween, so completion comes after the last repeat. Everything that waits in the queue therefore waits for the current message to cross the whole strip as many times as its loopCount asks.

The numbers in the existing comment show the cost. With a strip of 600 and a text of 300, the target is -900 and a pass lasts 6 seconds at 0.2/30 seconds per unit. Two such messages with one pass each take 12 seconds, and the second starts at 6. Yet the tail of the first has left its starting place after 300 units, which is 2 seconds. For the remaining 4 seconds the space behind it is empty and nothing may use it.

What I need is to separate two questions that the tween field answers together: whether the entry edge is free, and whether anything is still on the strip. The first decides when the next pass may start, the second decides when the panel may hide and when the strip may be repositioned. I keep the first as the entering text and the second as scrollingCount. ShowNext checks the first before it takes anything from the queue, and it calls Hide only if the queue is empty and the count is zero.

Several messages moving together need several texts. A fixed pair is tempting, but it fails with short messages: on a strip of 600 two texts of 50 are both still crossing when a third could enter, so the gap would grow again. I prefer a small stack of idle texts that starts with the one from the prefab and gets a clone only when it is empty. A finished text goes back on the stack. The fixed gap of 80 also bounds the number of clones, because even a message of zero width holds the edge for 80 units, so a strip of 600 never carries more than about eight at a time.

An alternative is to join all waiting messages into one long string on the single text. That would be less code, but a message arriving in the middle of a pass could not be joined without changing a width that the running tween already depends on, and repeat counts would have to be unrolled into the string. An endless message could not be expressed at all. Separate passes avoid all of that.

To know when the edge is free, I watch the position in OnUpdate of the scroll tween. Once x is at or below the start minus the text width minus the gap, the text stops being the entering one and ShowNext runs. A separate delayed call would work too, but it is a second clock, with its own time scale setting and its own lifetime to manage. Reading the position keeps the decision tied to the thing that matters. The price is an error of at most one frame of movement, which can only make the gap slightly larger, never smaller.

Under the new lines, the same two messages overlap in time. The first reaches -380 after about 2.53 seconds, the second enters then, and it is gone after about 8.53 seconds instead of 12. A single message of width 300 with loopCount 3 takes 18 seconds today; its passes now start at 0, 380 and 760 units, and the last ends at 1660 units, about 11.07 seconds. So repeats of one message can be on the strip together, which is what a ticker normally does and which the task asks for.

Since SetLoops no longer fits, I count passes myself and must keep its reading of odd values. DOTween treats zero loops as one and a negative count as endless. I turn zero into one and only decrement positive counts, so a negative count never reaches zero and that message keeps repeating. It still never gives way to the queue, exactly as an endless tween does now. I see changing that as a separate decision. The log line stays once per message, because logging every pass of an endless message would be noise.

Pace needs care once messages share the strip. The present duration is the absolute target times moveSpeed, which gives equal speed for every width only if orgin.x is zero. The comment's arithmetic suggests that it is, but the value comes from the prefab. If it were not, a short text behind a long one could run faster and catch up. I measure the distance from orgin.x instead, which gives the same 6 seconds when the start is zero and one common speed otherwise.

The queue event now has work to do while something is scrolling. ShowFirst always goes on to ShowNext, and the guard there decides. For a message queued 4 seconds into a lone pass of the example, the old code waits until 6; now the edge has been free since 2.53, so it enters immediately. The stage-dependent placement stays inside the branch for an empty strip, so a running message never jumps. Completion also clears the entering text if it is still the finished one, which covers a strip narrower than the gap, where the release point lies beyond the end of the scroll.

For the rest of the program little moves. Level2Stage registers MarqueePanel as a panel type, and the class keeps its constructor and its overrides. The prefab is still the same one; the clones are made from its text and placed under the same parent with local layout kept. I still have to check that this parent has no layout component that would arrange siblings, since that would fight with the scroll positions.

A test should queue two one-pass messages of known width and pin that the second starts only after the first has moved its width plus 80, and that the panel stays visible until the second has left. It should also cover loopCount of 0, 3 and -1, a message queued both before and after the edge is free, and a run of very short messages, where finished texts must be reused rather than cloned again.

@@ -1,10 +1,12 @@
 /*
- * Scrolls queued banner messages across a strip, one at a time. Scrolling starts when the panel is
- * shown or when MarqueeData fires its queue event. ShowFirst starts only if no tween is running.
- * Each finished tween calls ShowNext, which takes the next message, or hides the panel when the
- * queue is empty.
+ * Scrolls queued banner messages across a strip, one behind the other. Scrolling starts when the
+ * panel is shown or when MarqueeData fires its queue event. ShowNext starts one pass as soon as the
+ * tail of the previous pass has left enough room at the entry edge. A message with several loops
+ * follows itself in the same way. The panel hides when the queue is empty and the last text has
+ * left the strip.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,10 +19,19 @@
 
         private Vector2 endValue = new Vector2(0, 0);
         private float moveSpeed = 0.2f / 30f;
+        // Empty space between the tail of one text and the head of the next.
+        private float messageGap = 80f;
 
         private Vector2 orgin;
         private float rectWidth;
-        private Tweener tweener;
+        // Texts that are off the strip and free for the next pass.
+        private Stack<UnityEngine.UI.Text> idleTexts = new Stack<UnityEngine.UI.Text>();
+        private int scrollingCount = 0;
+        // The text that still blocks the entry edge, or null when the next pass may start.
+        private UnityEngine.UI.Text entering = null;
+        private MarqueeObj current = null;
+        // Passes of the current message still to start; negative means endless.
+        private int passesLeft = 0;
 
         public MarqueePanel()
         {
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// Stretches the panel root with zero offsets, then records the text's start position and
-        /// the strip width used for every scroll distance.
+        /// the strip width used for every scroll distance. The text becomes the first idle one.
         /// </summary>
         protected void InitLayout()
         {
@@ -46,6 +57,7 @@
             text = GetUIComponentByPath<UnityEngine.UI.Text>("root/Viewport/text");
             text.text = "";
             orgin = text.rectTransform.anchoredPosition;
+            idleTexts.Push(text);
             rectWidth = GetUIComponent<RectTransform>("root").sizeDelta.x;
         }
 
@@ -61,9 +73,8 @@
 
         private void ShowFirst()
         {
-            // A running tween means a message is already scrolling, and its completion will pick
-            // up anything newly queued.
-            if (tweener == null)
+            // The strip is placed only while it is empty, so running messages never jump.
+            if (scrollingCount == 0)
             {
                 // Only stages 3 and 4 move the strip; other stages keep its current position.
                 switch (StageManager.getInstance().GetCurrentStage().stageId)
@@ -76,38 +87,82 @@
                         break;
                 }
                 mRoot.SetActive(true);
-
-                ShowNext();
             }
+            ShowNext();
         }
 
         private void ShowNext()
         {
-            MarqueeObj mo = SingletonBase<MarqueeData>.Instance.GetFirst();
-            if (mo != null)
+            // The entering text calls ShowNext again once it has left enough room.
+            if (entering != null)
             {
-                text.text = mo.msg;
-                Logger.LogGreen("text.flexibleWidth = " + text.preferredWidth + "  mo.loopCount = " + mo.loopCount);
-                text.rectTransform.anchoredPosition = orgin;
-                // Scrolls until the text's right edge clears the strip. With strip width 600 and
-                // text width 300 the target is -900, and at moveSpeed 0.2/30 seconds per unit the
-                // pass lasts 6 seconds.
-                float endX = -rectWidth - text.preferredWidth;
-                tweener = text.rectTransform.DOAnchorPosX(endX, Mathf.Abs(endX) * moveSpeed).SetEase(Ease.Linear);
-                // Each loop restarts from orgin; OnComplete runs only after the last loop.
-                tweener.SetLoops(mo.loopCount);
-                tweener.OnComplete(this.OnTweenerComplate);
+                return;
             }
-            else
+
+            bool isNewMessage = passesLeft == 0;
+            if (isNewMessage)
             {
-                Hide();
+                current = SingletonBase<MarqueeData>.Instance.GetFirst();
+                if (current == null)
+                {
+                    // Texts still on the strip finish their pass before the panel hides.
+                    if (scrollingCount == 0)
+                    {
+                        Hide();
+                    }
+                    return;
+                }
+                // Same meaning as DOTween loops: 0 is one pass, a negative count never ends.
+                passesLeft = current.loopCount == 0 ? 1 : current.loopCount;
             }
+            if (passesLeft > 0)
+            {
+                passesLeft--;
+            }
+
+            UnityEngine.UI.Text item = idleTexts.Count > 0 ? idleTexts.Pop() : CloneText();
+            item.text = current.msg;
+            if (isNewMessage)
+            {
+                Logger.LogGreen("text.flexibleWidth = " + item.preferredWidth + "  mo.loopCount = " + current.loopCount);
+            }
+            item.rectTransform.anchoredPosition = orgin;
+            entering = item;
+            scrollingCount++;
+
+            // Scrolls until the text's right edge clears the strip. With strip width 600, text
+            // width 300 and a start at 0 the target is -900, and at moveSpeed 0.2/30 seconds per
+            // unit the pass lasts 6 seconds. Timing by distance gives every text the same speed.
+            float endX = -rectWidth - item.preferredWidth;
+            float clearX = orgin.x - item.preferredWidth - messageGap;
+            Tweener tweener = item.rectTransform.DOAnchorPosX(endX, Mathf.Abs(endX - orgin.x) * moveSpeed).SetEase(Ease.Linear);
+            tweener.OnUpdate(() =>
+            {
+                if (entering == item && item.rectTransform.anchoredPosition.x <= clearX)
+                {
+                    entering = null;
+                    ShowNext();
+                }
+            });
+            tweener.OnComplete(() => OnTweenerComplate(item));
         }
 
-        private void OnTweenerComplate()
+        private UnityEngine.UI.Text CloneText()
         {
-            // Cleared before ShowNext so that ShowFirst can start scrolling again after Hide.
-            tweener = null;
+            UnityEngine.UI.Text copy = UnityEngine.Object.Instantiate<UnityEngine.UI.Text>(text);
+            copy.rectTransform.SetParent(text.rectTransform.parent, false);
+            return copy;
+        }
+
+        private void OnTweenerComplate(UnityEngine.UI.Text item)
+        {
+            scrollingCount--;
+            idleTexts.Push(item);
+            // Still set only if the strip is narrower than the gap.
+            if (entering == item)
+            {
+                entering = null;
+            }
             ShowNext();
         }
 
